The service time checklist loses and clutters data. A time that belongs to the service but is not among its potential times gets no box, so accepting the popup silently drops it. Entering a time that is already listed creates a second box, new times always land at the bottom, and a mistyped one can never be taken out. Show every service time, list each time once regardless of letter case, put newly entered times in clock order, and let the user remove one by right-click or the Delete key. Stored order stays, and nothing reaches the service before accepting.

The checklist is built by RelistTimes, and the trouble starts in the shape of its loop. The outer loop walks PotentialTimes, and ServiceTimes is only consulted to decide whether a box is ticked. A service time with no exactly equal potential time therefore never becomes a box at all, and nothing on screen says so.

That would be merely confusing if the popup were read only, but Accept rebuilds both arrays from the boxes. Take potential times {"8:00", "10:30"} and service times {"10:30", "18:00"}. Today the user sees two boxes with the second ticked, and accepting writes ServiceTimes back as {"10:30"}. The evening service is gone, even if the user only came to fix the name. This is the part I care about most, because the loss is silent.

The dialog path has the opposite problem. The click handler calls AddTime with the dialog's value, and that call always appends a new ticked box. Entering "10:30" for the service above gives a second "10:30" box, and both go into PotentialTimes. On the next display the exact comparison ticks both of them, so the repetition sustains itself. Entering "9:15" puts it after "10:30", which makes a longer list harder to scan.

Finally, there is no way back. GetUncheckedTimes returns the text of every box, ticked or not, so a mistyped time stays on offer as a potential time once the popup is accepted. Unticking it only keeps it out of ServiceTimes. Since the dialog is an easy place to make a typo, removal belongs with the other three repairs: all four concern which times the list holds.

I want one operation that means "this time is on", used both when filling from ServiceTimes and when the dialog returns. CheckTime looks for an existing box, ticks it if there is one, and otherwise inserts a ticked box at a suitable position. RelistTimes then becomes two plain passes: unticked boxes for the potential times, then CheckTime for each service time. With the first example the new result is three boxes, "8:00", "10:30" and "18:00", the last two ticked, and accepting writes ServiceTimes as {"10:30", "18:00"}.

One consequence is that "18:00" also enters PotentialTimes on Accept, because that array is every box in the list. I think that is right, since a time the service actually uses ought to be on offer. The alternative is to carry the unlisted times in a separate field and splice them back in on Accept, but then the user still could not see or untick them.

For matching I compare text and ignore letter case, so "10:30 am" and "10:30 AM" share a box and the label already listed wins. I considered treating two labels as equal when they parse to the same clock time, but "7:00" in a list may well mean the evening, and folding "7:00 AM" into it would be a guess about the user's data. Two labels that differ in more than case stay separate.

Ordering does need parsing, and a wrong guess there costs only a position. TryReadTime parses with the current culture and NoCurrentDateDefault, so a bare time comes back on the minimum date; anything that carries another date is not accepted as a clock time. FindTimePosition returns the index of the first listed time that is later than the new one. With "8:00" and "10:30" listed, "9:15" goes to index 1. A label such as "Noon", which does not parse, goes to the end, and unreadable labels already in the list are passed over.

I do not sort the whole list. The potential times are laid out in stored order, and only a time that has no box yet is positioned by the clock. Someone who has arranged the stored list deliberately keeps that arrangement, and accepting without touching the times does not shuffle it. If the stored list is out of order, the new time simply goes before the first later one, which is predictable enough.

Repeated entries that are already stored collapse to their first occurrence when the list is filled. Stored potential times {"8:00", "8:00"} give two boxes today and one afterwards, and accepting saves the shorter list. That is a visible change in the data, but it is the cleanup the task asks for, and it happens only on accept.

For removal, a context menu on each checkbox is the least intrusive choice. A remove button beside each time would mean list items that are no longer checkboxes, while GetUncheckedTimes documents a null slot for any item that is not a CheckBox. One menu can serve all the boxes, because its PlacementTarget tells me which box it was opened on. The Delete key does the same for keyboard users, and a tooltip makes both discoverable.

When a box goes away its keyboard focus would go with it, so RemoveTime focuses the box that takes its place, or the new last one. Removing the final time leaves an empty list, which is permitted. Removal touches only the list, so a cancelled popup leaves the stored times alone; Accept is where the absence reaches the service. A time removed by accident can be entered again through the dialog.

The popup's base class deserves one manual check: if it closes itself when it loses capture or focus, opening the context menu might dismiss it. I expect it copes, since the popup already opens a dialog from one of its buttons, but that remains to be confirmed. The window that creates this popup calls Initialize with a service and a mode, and that call needs no change.

Tests should pin the round trip first: fill from the {"8:00", "10:30"} and {"10:30", "18:00"} pair, accept, and expect "18:00" in both arrays. Then "10:30" from the dialog should leave the number of boxes unchanged, "9:15" should land between the two morning times, and "Noon" should land last. Removing a ticked time and accepting should clear it from both arrays, and removing then cancelling should write neither. A stored list that is not in clock order should come back in the order it had.

@@ -5,6 +5,9 @@
  * service. Choosing a holiday in the combo overwrites the typed name and the color swatch, except
  * while Initialize is filling the controls. In Create mode cancelling deletes the service, and
  * each action button validates, accepts and then hands off to the application.
+ * The time checklist shows every potential time and every service time once. Times entered through
+ * the dialog are placed in clock order, and any time can be removed from the list by its context
+ * menu or the Delete key.
  */
 using RENVATRA;
 using RENVATRA.Controls;
@@ -23,6 +26,11 @@
         private Separator miSeparator;
         private MenuItem miSelect;
         /// <summary>
+        /// Shared by every checkbox in the time list; its PlacementTarget is the checkbox it was
+        /// opened on.
+        /// </summary>
+        private ContextMenu menuTimes;
+        /// <summary>
         /// True only while Initialize fills the controls, so selection changes caused by the fill
         /// do not replace the service's stored name with a holiday name.
         /// </summary>
@@ -40,6 +48,11 @@
             // Built from the empty holiday, so it carries a HolidayInstance tag like the other
             // holiday items, and choosing it gives the service the empty holiday.
             this.miNone      = this.MenuItemFromHolidayInstance(Holiday.Empty.GetInstance(null));
+
+            MenuItem miRemoveTime = new MenuItem() { Header = "Remove this time" };
+            miRemoveTime.Click += miRemoveTime_Click;
+            this.menuTimes = new ContextMenu();
+            this.menuTimes.Items.Add(miRemoveTime);
 
             Loaded += ServiceNameEditor_Loaded;
         }
@@ -174,44 +187,87 @@
         }
         private void btnOtherServiceTime_Click(object sender, RoutedEventArgs e) {
             using (ServiceTimeDialog dlg = new ServiceTimeDialog()) {
-                // A time from the dialog is added checked, and only on OK; it reaches the service
-                // only when Accept runs.
+                // Only OK takes the time from the dialog. It is checked in the box it already has,
+                // or in a new one, and reaches the service only when Accept runs.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    this.AddTime(dlg.Value, true);
-                }
+                    this.CheckTime(dlg.Value);
+                }
+            }
+        }
+        private void miRemoveTime_Click(object sender, RoutedEventArgs e) {
+            this.RemoveTime(this.menuTimes.PlacementTarget as CheckBox);
+        }
+        private void checkTime_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.Delete) {
+                this.RemoveTime(sender as CheckBox);
+                e.Handled = true;
             }
         }
 
         private void RelistTimes() {
             this.listTimes.Items.Clear();
 
-            bool isChecked;
             string[] potentialTimes = this.service.PotentialTimes;
             string[] serviceTimes   = this.service.ServiceTimes;
-            // Each potential time becomes one checkbox, checked when the same string occurs in
-            // ServiceTimes; a service time missing from PotentialTimes gets no box. Example:
-            // potential {"8:00", "10:30"} and service {"10:30"} give two boxes, with only the
-            // second checked.
+            // The potential times keep their stored order, and a repeated one gets no second box.
             for (int i = 0; i < potentialTimes.Length; i++) {
-                isChecked = false;
-                for (int j = 0; j < serviceTimes.Length; j++) {
-                    if (potentialTimes[i].Equals(serviceTimes[j])) {
-                        isChecked = true;
-                    }
-                }
-                this.AddTime(potentialTimes[i], isChecked);
-            }
-        }
-        private void AddTime(string time, bool isChecked) {
+                if (this.FindTime(potentialTimes[i]) == null) {
+                    this.InsertTime(this.listTimes.Items.Count, potentialTimes[i], false);
+                }
+            }
+            // A service time missing from PotentialTimes gets a box of its own, because Accept
+            // writes back only what the list holds. Example: potential {"8:00", "10:30"} and
+            // service {"10:30", "18:00"} give three boxes, with the last two checked.
+            for (int j = 0; j < serviceTimes.Length; j++) {
+                this.CheckTime(serviceTimes[j]);
+            }
+        }
+        /// <summary>
+        /// Checks the box of a time that is already listed, or else inserts a checked box for it
+        /// in clock order.
+        /// </summary>
+        private void CheckTime(string time) {
+            CheckBox item = this.FindTime(time);
+            if (item != null) {
+                item.IsChecked = true;
+            }
+            else {
+                this.InsertTime(this.FindTimePosition(time), time, true);
+            }
+        }
+        private void InsertTime(int index, string time, bool isChecked) {
             CheckBox item = new CheckBox();
-            item.Content   = time;
-            item.IsChecked = isChecked;
-            this.listTimes.Items.Add(item);
+            item.Content     = time;
+            item.IsChecked   = isChecked;
+            item.ToolTip     = "Right-click or press Delete to remove this time.";
+            item.ContextMenu = this.menuTimes;
+            item.KeyDown    += checkTime_KeyDown;
+            this.listTimes.Items.Insert(index, item);
+        }
+        /// <summary>
+        /// Takes a time out of the list only; the service keeps it until Accept runs.
+        /// </summary>
+        private void RemoveTime(CheckBox item) {
+            int index = (item == null) ? -1 : this.listTimes.Items.IndexOf(item);
+            if (index < 0) {
+                return;
+            }
+            this.listTimes.Items.RemoveAt(index);
+            // The focus would disappear with the box, so it moves to the box that took its place,
+            // or to the last one.
+            if (this.listTimes.Items.Count > 0) {
+                int nextIndex = System.Math.Min(index, this.listTimes.Items.Count - 1);
+                CheckBox next = this.listTimes.Items[nextIndex] as CheckBox;
+                if (next != null) {
+                    next.Focus();
+                }
+            }
         }
         /// <summary>
         /// Returns the text of every checkbox in list order, checked or not, so PotentialTimes
-        /// keeps the full list, including times added through the dialog; an item that is not a
-        /// CheckBox leaves a null slot.
+        /// keeps the full list, including times added through the dialog and service times that
+        /// were missing from it, but not the removed ones; an item that is not a CheckBox leaves
+        /// a null slot.
         /// </summary>
         private string[] GetUncheckedTimes() {
             int length = this.listTimes.Items.Count;
@@ -238,6 +294,50 @@
                 checkedTimes[j] = list[j];
             }
             return checkedTimes;
+        }
+
+        /// <summary>
+        /// Returns the checkbox whose text is the given time, ignoring case, or null. Only the
+        /// text counts: "7:00" and "7:00 AM" are different entries, since the first may be meant
+        /// for the evening.
+        /// </summary>
+        private CheckBox FindTime(string time) {
+            for (int i = 0; i < this.listTimes.Items.Count; i++) {
+                CheckBox item = this.listTimes.Items[i] as CheckBox;
+                if ((item != null) && string.Equals(item.Content.ToString(), time, System.StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the index of the first listed time later than the given one, or the end of the
+        /// list when there is none or the text is not a clock time. Listed items that are not
+        /// clock times are passed over.
+        /// </summary>
+        private int FindTimePosition(string time) {
+            System.TimeSpan newTime;
+            if (TryReadTime(time, out newTime)) {
+                for (int i = 0; i < this.listTimes.Items.Count; i++) {
+                    System.TimeSpan listedTime;
+                    CheckBox item = this.listTimes.Items[i] as CheckBox;
+                    if ((item != null) && TryReadTime(item.Content.ToString(), out listedTime) && (listedTime > newTime)) {
+                        return i;
+                    }
+                }
+            }
+            return this.listTimes.Items.Count;
+        }
+        private static bool TryReadTime(string text, out System.TimeSpan time) {
+            System.DateTime value;
+            // Without a default date a bare time falls on the minimum date, which tells it apart
+            // from text that was read as a calendar date.
+            bool isTime = System.DateTime.TryParse(text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                out value) && (value.Date == System.DateTime.MinValue.Date);
+            time = value.TimeOfDay;
+            return isTime;
         }
 
         protected override void OnValidateControl(System.ComponentModel.CancelEventArgs e) {
@@ -257,6 +357,8 @@
             // The name is whatever the text box holds, which a later holiday choice may have
             // replaced with that holiday's name.
             this.service.Name            = this.textServiceName.Text;
+            // Both arrays are rebuilt from the checklist, so a time removed there leaves the
+            // service here.
             this.service.PotentialTimes  = this.GetUncheckedTimes();
             this.service.ServiceTimes    = this.GetCheckedTimes();
             base.Accept();
